The transaction tests only show plain commands joining a transaction through its id: a non-query insert or delete, and a scalar count. Nothing checks that data tables take part as well. A table read through the id should see uncommitted work. Changes applied from a table, and deletes run from a table command, should commit or roll back with the rest. If those paths quietly opened their own connection, an update could escape a rollback and no test would notice. The suite should cover table reads, table updates and table deletes inside a transaction, for both the commit and the rollback outcome.

In the current tests, an accessor joins a transaction when it is built as new DataAccessor("MySql", id) with the id from BeginTransaction. TransactionCommitsWorkDoneThroughItsId joins only for ExecuteNonQueryCommand and ExecuteScalarCommand. The rollback test does a DELETE through ExecuteNonQueryCommand. The monitor test uses the same two calls. GetDataTable, UpdateFromDataTable and DeleteFromDataTable are tested only on accessors built from a connection string or connection info.

Those three methods are where a transaction matters most. UpdateFromDataTable builds insert, update and delete commands for each changed row, probably through a data adapter that can open its own connection. If any of them ignored the transaction's connection, a rolled-back transaction would leave a table's changes committed. Db's separate connection makes this observable, because it cannot see uncommitted work.

The expression new DataAccessor("MySql", id) now appears many times, and the new cases would repeat it often. I add a small static helper beside NewAccessor that returns an accessor joined to a given id. The new checks use the helper. The existing lines stay as they are, so the older tests read exactly as before. I also extend the file's opening comment, which describes how transactions are reached by id, to say this covers data tables as well as plain commands.

For the commit path, I extend TransactionCommitsWorkDoneThroughItsId after its existing count check. A GetDataTable(SelectItems) through the id must return four rows, because the uncommitted date row with Id 7 is included. SelectItems orders by Id, so that row is Rows[3]. I set its Qty from 1 to 8 and apply the table through UpdateFromDataTable on a joined accessor. Then DeleteFromDataTable on a joined accessor deletes Id 1. Before the commit, Db must still see apple and no item 7. After CommitTransaction, Db must see Qty 8 for item 7, no item 1, and a count of 3 + 1 - 1 = 3. The comparison with 8 follows the existing pattern in the text-select update test, which compares Db.Execute with an int.

Asserting Db.Execute("SELECT Qty ... Id = 7") before the commit would be a mistake. The row does not exist on Db's connection yet, so the query would give no value rather than the old quantity. Before the commit I rely on NameOf only.

For the rollback path, I add a check to TransactionRollsBackAndReportsItsMisuse right after the DELETE of all items. A GetDataTable through the joined accessor must return no rows, while Db.Count() still returns 3. This runs under the ReadCommitted level that test already uses. InnoDB's nonlocking consistent reads mean Db's connection does not wait on the locks the delete holds.

The new test, TransactionRollsBackTableUpdatesAndDeletes, drives all three table methods inside one transaction and then rolls back. It reads the three rows through the id, renames Rows[0] (apple, Id 1) to quince, and adds row 8, lime, 4. It applies the table through UpdateFromDataTable, which runs one update and one insert. It then deletes Id 2 through DeleteFromDataTable with the same Raw token command the existing delete test uses. A second read through the id must show 3 + 1 - 1 = 3 rows, with quince first. At the same moment Db must still report apple for 1 and pear for 2. After RollbackTransaction through a joined accessor, Db must report three rows, apple and pear unchanged, and no item 8.

The mid-transaction read pins down more than the rollback alone would. Without it, a version where every table call silently did nothing would also pass. Showing quince and the row count on the transaction's own connection proves the work happened there and nowhere else.

I keep the rollback on a joined accessor rather than the one that began the transaction. The existing test already says a rollback through a joined accessor ends the transaction for every holder, so this exercises the path the new reads depend on. The new test starts from Db.Reset like every other test, and it always ends by rolling back. On success it leaves no transaction open. On failure the pool's own handling applies, as it does for the existing transaction tests.

Ids 7 and 8 do not clash with rows the other tests insert, because each test starts from the reset state. All values come from the three seeded rows: apple, pear and plum, with pear and plum at Qty 5 and 7 as the existing sum comment implies. The inserted rows are named only where the new lines create them.

@@ -4,7 +4,8 @@
  * still inside a transaction is not yet visible there. Command values come from [!Type:Name]
  * tokens bound from a working set, from a DataRow under Constants.ParameterRow, or from connection
  * info parameters. A transaction begun on one accessor is reached by other accessors through its
- * returned id, and the idle transaction monitor is called directly by reflection.
+ * returned id, for data table reads, updates and deletes as well as plain commands, and the idle
+ * transaction monitor is called directly by reflection.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
 			return new DataAccessor("MySql", Db.ConnectionString);
 		}
 
+		/// <summary>
+		/// An accessor that joins the open transaction with the given id instead of opening its
+		/// own connection.
+		/// </summary>
+		static DataAccessor Joined(int id)
+		{
+			return new DataAccessor("MySql", id);
+		}
+
 		static WorkingSet Values(string name, object value)
 		{
 			WorkingSet ws = new WorkingSet();
@@ -209,8 +219,22 @@
 			// inside the transaction sees 4.
 			Assert.Null(Db.NameOf(7));
 			Assert.Equal(4L, Convert.ToInt64(new DataAccessor("MySql", id).ExecuteScalarCommand("SELECT COUNT(*) FROM items")));
+			// A data table read inside the transaction includes the uncommitted item 7 as its last
+			// row. The update of its Qty and the deletion of item 1 also wait for the commit.
+			DataTable table = Joined(id).GetDataTable(SelectItems);
+			Assert.Equal(4, table.Rows.Count);
+			Assert.Equal("date", table.Rows[3]["Name"]);
+			table.Rows[3]["Qty"] = 8;
+			Joined(id).UpdateFromDataTable(SelectItems, table);
+			Joined(id).DeleteFromDataTable(Raw, "DELETE FROM items WHERE Id = [!Int32:Id]", Values("Id", 1));
+			Assert.Equal("apple", Db.NameOf(1));
+			Assert.Null(Db.NameOf(7));
 			accessor.CommitTransaction();
 			Assert.Equal("date", Db.NameOf(7));
+			Assert.Equal(8, Db.Execute("SELECT Qty FROM items WHERE Id = 7"));
+			// 3 + 1 - 1 = 3 rows once item 7 is in and item 1 is gone.
+			Assert.Null(Db.NameOf(1));
+			Assert.Equal(3L, Db.Count());
 		}
 
 		[Fact]
@@ -219,6 +243,10 @@
 			int id = NewAccessor().BeginTransaction(IsolationLevel.ReadCommitted);
 			DataAccessor inTransaction = new DataAccessor("MySql", id);
 			inTransaction.ExecuteNonQueryCommand("DELETE FROM items");
+			// Inside the transaction a data table read sees no rows, while Db's connection still
+			// counts three.
+			Assert.Empty(inTransaction.GetDataTable(SelectItems).Rows);
+			Assert.Equal(3L, Db.Count());
 			// A rollback through a joined accessor ends the transaction for every holder of the id
 			// and restores the three rows.
 			inTransaction.RollbackTransaction();
@@ -237,6 +265,32 @@
 			Assert.Equal(Db.Text("TransactionAlreadyOpenError"), e.Message);
 			// The rollback keeps this test from leaving a transaction open.
 			accessor.RollbackTransaction();
+		}
+
+		[Fact]
+		public void TransactionRollsBackTableUpdatesAndDeletes()
+		{
+			int id = NewAccessor().BeginTransaction();
+			DataTable table = Joined(id).GetDataTable(SelectItems);
+			table.Rows[0]["Name"] = "quince";
+			table.Rows.Add(8, "lime", 4);
+			// The update of item 1 and the insertion of item 8 run on the transaction's
+			// connection, as does the deletion of item 2.
+			Joined(id).UpdateFromDataTable(SelectItems, table);
+			Joined(id).DeleteFromDataTable(Raw, "DELETE FROM items WHERE Id = [!Int32:Id]", Values("Id", 2));
+			// Inside the transaction 3 + 1 - 1 = 3 rows remain with quince first, while Db's
+			// connection still sees apple and pear.
+			DataTable inside = Joined(id).GetDataTable(SelectItems);
+			Assert.Equal(3, inside.Rows.Count);
+			Assert.Equal("quince", inside.Rows[0]["Name"]);
+			Assert.Equal("apple", Db.NameOf(1));
+			Assert.Equal("pear", Db.NameOf(2));
+			Joined(id).RollbackTransaction();
+			// The rollback undoes the update, the insertion and the deletion alike.
+			Assert.Equal(3L, Db.Count());
+			Assert.Equal("apple", Db.NameOf(1));
+			Assert.Equal("pear", Db.NameOf(2));
+			Assert.Null(Db.NameOf(8));
 		}
 
 		[Fact]
